Run returns as soon as the last filter returns, even if earlier filters are still working on their threads. A caller whose last filter stops early cannot tell when the input is free to close or reuse. Offer an opt-in setting that makes Run wait for every filter, leaving the default unchanged.

Run starts every filter but the last on a background thread and drops the Thread object as soon as Start is called. The last filter runs on the calling thread, and when it returns, Run returns too. If the last filter reads to the end of its stream, the earlier ones are practically done by then. If it stops early, nothing ties Run's return to the earlier threads, and the caller has no handle to wait on. The first filter may still be reading the caller's input when the caller closes it.

I want a boolean property, WaitForAllFilters, that is false unless set. Waiting always would be simpler, but it would make early-stopping pipelines slower, and could hang them if an earlier filter never finishes. A property also leaves the constructor's params list and Run's signature alone, so code that builds a pipeline from filters and calls Run with two streams compiles and behaves as before. Run keeps the threads it starts in a local list, so the list belongs to one call, and joins them after the last filter returns.

Take two filters, where the first copies a large input and the second reads 16 bytes and returns. Today Run returns after those 16 bytes, with the first thread possibly still copying. With the property set, Run returns only once the copy has ended. With a single filter the list is empty, so the setting makes no difference.

If the last filter throws, the exception leaves Run at once without joining, which keeps the failure from being hidden behind a slow filter; the property's comment should say so. It should also warn that a filter that never returns now holds Run. The header comment on when Run returns needs the exception too. A test should use a slow first filter and a last filter that returns immediately, and check that the first has finished when Run returns with the setting on. A second should hold the first filter on an event and check that Run still returns by default.

@@ -2,8 +2,8 @@
  * Runs stream data through a chain of filters, where each filter reads the previous filter's
  * output. Each pair of neighbouring filters is joined by a BlockingStream. Every filter except the
  * last runs on its own background thread. The last filter runs on the caller's thread, so Run
- * returns once that filter returns. Dispose releases the joining streams and makes any later Run
- * throw.
+ * returns once that filter returns, or once all filters have returned if WaitForAllFilters is set.
+ * Dispose releases the joining streams and makes any later Run throw.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,13 @@
                 _blockingStreams.Add(new BlockingStream());
         }
 
+        /// <summary>
+        /// Whether Run also waits for the background filters after the last filter returns. The
+        /// default is false. When set, a filter that never returns keeps Run from returning. If the
+        /// last filter throws, Run does not wait.
+        /// </summary>
+        public bool WaitForAllFilters { get; set; }
+
         public void Run(Stream input, Stream output)
         {
             if (_blockingStreams == null)
@@ -48,6 +55,7 @@
             if (!output.CanWrite)
                 throw new ArgumentException("output");
 
+            var backgroundThreads = new List<Thread>(_filters.Length - 1);
             ThreadStart callLastFilter = null;
             for (int i = 0; i < _filters.Length; i++)
             {
@@ -67,7 +75,11 @@
                 };
 
                 if (i < _filters.Length - 1)
-                    new Thread(body) { IsBackground = true }.Start();
+                {
+                    var thread = new Thread(body) { IsBackground = true };
+                    thread.Start();
+                    backgroundThreads.Add(thread);
+                }
                 else
                     // Do last body on the calling thread
                     callLastFilter = body;
@@ -75,6 +87,11 @@
 
             // This is always assigned, because the constructor rejects an empty filter list.
             callLastFilter();
+
+            // The last filter may stop reading early, while earlier filters are still running.
+            if (WaitForAllFilters)
+                foreach (var thread in backgroundThreads)
+                    thread.Join();
         }
 
         public void Dispose()
